Saving a custom ruleset under a name that is already taken leaves two entries with the same name in the list, and nothing tells them apart. Players who tweak a saved ruleset have to save a copy and then guess which one to delete. Saving under an existing name should replace the saved ruleset, after the player confirms losing the old one. Declining should leave everything as it was.

The save handler takes whatever name the dialog returns, builds a new CustomRuleset from it, fills it from the current options and adds it to the group's list. The only check on the name is that it is not empty. Nothing checks whether the name is already stored, so updating a ruleset in place is not possible. With Alpha and Beta saved, entering Beta again stores Alpha, Beta, Beta. The two Beta entries probably look identical in the drop list, since the name is what a custom entry has to show.

I treat the name as the identity of a custom ruleset when saving. The group's list is fetched or created first, so the handler can search it before building anything. If the name is taken, the player is asked, the old entry goes, and the existing add and sort run as before. Entering Beta in the example then ends with Alpha, Beta, where Beta holds the current options. A fresh name such as Gamma finds no match, shows no question and takes the same path as today.

Rejecting taken names in the dialog's validator would be shorter, but it would only block the player and still force a delete before every update. Calling SaveToRuleset on the stored object is also tempting. I don't want to rely on that call coping with a ruleset that already holds values, so I keep filling a new one. Replacing without asking would throw away saved work over a mistyped name. The delete confirmation already takes a ruleset name, and the old entry really is deleted here, so I reuse that message and need no new localized text. Its wording should still be checked to make sure it reads well at this point.

Settings saved so far may already hold several entries under one name. I replace all of them after a single confirmation, because keeping one would leave the same ambiguity behind. The comparison is exact, so beta and Beta stay separate rulesets. Declining returns before anything is built or removed. The group's list can't be left behind empty by a refusal either, because a list that has just been created has no matching name and so never reaches the question. Removal has to cover both the stored settings and the bound list, as the delete handler does, so I move those two calls into a small shared method. The delete handler still asks for the re-match itself afterwards.

A test should pin down four cases. A new name adds one entry without a question. A taken name, once confirmed, leaves exactly one entry with the new values in both the settings and the bound list. A declined question changes neither. Two stored entries with the same name collapse into one. It is also worth checking by hand that replacing the currently selected ruleset leaves the new entry selected.

@@ -838,14 +838,31 @@
 			string name = await TwoButtonTextEntryDialog.Show(Strings.GetText(_keyStringGroup + "/SaveCustomRulesetMsg"), validator: s => s.Length > 0);
 			if (name != null)
 			{
+				// The group's list is created on its first save.
+				if (!Settings.CustomRulesets.TryGetValue(_rulesetGroup, out List<CustomRuleset> customRulesets))
+				{
+					Settings.CustomRulesets.Add(_rulesetGroup, customRulesets = new List<CustomRuleset>());
+				}
+				// Saving under a taken name replaces what holds it. Names compare exactly, and stored
+				// settings may already hold several entries under one name, so all of them go.
+				List<CustomRuleset> sameNamed = customRulesets.FindAll(cr => cr.Name == name);
+				if (sameNamed.Count > 0)
+				{
+					// The old values are lost, so this asks the same question as the delete item.
+					TwoButtonDialog.DialogResponse response = await TwoButtonDialog.Show(
+						Strings.FormatText(_keyStringGroup + "/DeleteCustomRulesetConfirmFmt", name.EscapeForXml()));
+					if (response != TwoButtonDialog.DialogResponse.Button1)
+					{
+						return;
+					}
+					foreach (CustomRuleset oldRs in sameNamed)
+					{
+						RemoveCustomRuleset(oldRs);
+					}
+				}
 				var rs = new CustomRuleset(name);
 				// SaveToRuleset fills the new ruleset from the current option values.
 				SaveToRuleset(rs);
-				// The group's list is created on its first save.
-				if (!Settings.CustomRulesets.TryGetValue(_rulesetGroup, out List<CustomRuleset> customRulesets))
-				{
-					Settings.CustomRulesets.Add(_rulesetGroup, customRulesets = new List<CustomRuleset>());
-				}
 				customRulesets.Add(rs);
 				// Names are ordered with the current culture's string comparison.
 				customRulesets.Sort((cr1, cr2) => StringComparer.CurrentCulture.Compare(cr1.Name, cr2.Name));
@@ -873,12 +890,20 @@
 			// Only Button1 deletes; any other response keeps the ruleset.
 			if (response == TwoButtonDialog.DialogResponse.Button1)
 			{
-				// The ruleset leaves both the stored settings and the bound list, then the options
-				// are re-matched since the selection may now be gone.
-				Settings.CustomRulesets[_rulesetGroup].Remove(rs);
-				_rulesets.Remove(rs);
+				// The options are re-matched since the selection may now be gone.
+				RemoveCustomRuleset(rs);
 				OnRulesetOptionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Takes a custom ruleset out of both the stored settings and the bound list; the caller
+		/// must then select another entry or request a re-match.
+		/// </summary>
+		private void RemoveCustomRuleset(CustomRuleset rs)
+		{
+			Settings.CustomRulesets[_rulesetGroup].Remove(rs);
+			_rulesets.Remove(rs);
 		}
 	}
 }
